Running the halo command over an area that already has halos treats the old halo copies as ordinary text. Each halo caught in the selection gets its own copy on the halo layer, so identical background text piles up in the drawing with every run. Selected text that already sits on the halo layer should be left out, while all other selected text gets its halo as it does now. The command line should say how many objects were left out, so that a selection made up only of halos does not seem to be silently ignored.

The command turns the selection into origTextList and hands that list whole to CopySelectionSet, together with sHaloTextLayerName as the layer for the copies. Nothing between those two steps looks at which layer the selected text is on. A halo is itself a text or MText entity sitting in the same spot as its original, so any window selection over text that has been treated before is likely to pick up both. The halo then counts as one more original.

Take a selection of three entities: a label on a layer called NOTES, that label's existing halo on halotext255, and a new label on NOTES. Under the present lines origTextList holds three entities, three copies are requested, and the second is a copy of a halo placed right below that halo. It adds nothing to the picture. With the new lines origTextList holds the two labels, two copies are made, and the command line reports one object left out. If only the halo is selected, today's code makes one pointless copy; the new code makes none and reports one.

The layer is the natural test, because it is the only mark the command itself puts on a copy. I could instead narrow the selection in SelTextMText with a layer filter, but that helper probably serves other commands that have no interest in halos, and a filter there would hide the halos before they could be counted. I also considered erasing selected halos and making fresh ones, but a command that adds backgrounds should not delete entities the user happened to catch in a window.

The filter has to run before the copying, not in the draw order loop. The loop pairs copy i with origTextList[i], so skipping entries there would leave the unwanted copies in the drawing, and dropping entries from only one of the lists would break the pairing. By keeping the name origTextList for the filtered list, both the copying and MoveBelow work from the same sequence. The helper walks the selected list in order and only leaves entries out, so the relative order survives.

To read the layer I reopen each entity by its ObjectId for read inside a short transaction. The entities that GetSelectedEntities returns probably come from a transaction that has already ended, so reading Layer straight from them is not something I want to rely on. The list still receives the entity object that came in, not the reopened one, so CopySelectionSet gets the same kind of input as before. Layer names in AutoCAD ignore case, so a layer stored as HALOTEXT255 must match too; I compare with OrdinalIgnoreCase.

A selection consisting only of halos leaves origTextList empty. I don't know that CopySelectionSet copes with an empty list, and that should not matter, so in that case it is not called and lstCopies starts out as an empty list. The draw order loop then has nothing to do and the transaction commits without moving anything. The message goes out only when at least one object was left out, so a run over text without halos prints nothing new. It uses the editor and carries the count and the layer name.

Two limits are worth stating. Any text on the halo layer counts as a halo, even if someone put it there by hand; since that layer exists for this purpose, I think that is the right reading. And selecting an already treated label again still gives that label another copy, because telling whether a label already has a halo would mean matching position and contents, which is a larger question. The header comment has to mention the exclusion and the message.

A test against a scratch drawing should pin down the mixed selection above, checking for two new entities on halotext255 and each one directly below its own label. It should also cover a halo-only selection that adds no entities, a halo layer whose name is stored in capitals, and a selection without halos that makes one copy per object and shows no message.

@@ -1,8 +1,10 @@
 /*
  * Puts a copy of each selected text or MText entity on a layer named halotext255, created with
  * colour 255, and moves each copy directly below its original in the model space draw order. The
- * copies act as a background behind the original text. Cancelling the selection skips all drawing
- * changes, but the closing regeneration command is sent in both cases.
+ * copies act as a background behind the original text. Selected text that is already on that layer
+ * counts as a halo: it gets no copy, and the number of objects left out is shown on the command
+ * line. Cancelling the selection skips all drawing changes, but the closing regeneration command is
+ * sent in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,17 @@
 				// name for the copies.
 				LayerTools.AddALayer(sHaloTextLayerName, 255, "Continuous", 8, "White_200", "Halo background");
 
-				List<Entity> origTextList = Utilities.GetSelectedEntities(ss);
-				List<Entity> lstCopies = Utilities.CopySelectionSet(origTextList, true, sHaloTextLayerName);
+				List<Entity> selTextList = Utilities.GetSelectedEntities(ss);
+
+				// Halos from an earlier run must not get a halo of their own.
+				List<Entity> origTextList = GetTextNotOnLayer(db, selTextList, sHaloTextLayerName);
+
+				// The list of copies stays empty when only halos were selected.
+				List<Entity> lstCopies = new List<Entity>();
+				if (origTextList.Count > 0)
+				{
+					lstCopies = Utilities.CopySelectionSet(origTextList, true, sHaloTextLayerName);
+				}
 
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
@@ -56,6 +67,12 @@
 						dot.MoveBelow(ObjectOnTopTextID, origTextList[i].ObjectId);
 					}
 					tr.Commit();
+				}
+
+				int iLeftOut = selTextList.Count - origTextList.Count;
+				if (iLeftOut > 0)
+				{
+					ed.WriteMessage("\n{0} object(s) already on layer {1} left out.", iLeftOut, sHaloTextLayerName);
 				}
 			}
 
@@ -88,5 +105,29 @@
             return retValue;
         }
 
+        /// <summary>
+        /// Returns the entities of the list that are not on the given layer, in their original
+        /// order. Layer names are compared without regard to case, as AutoCAD does.
+        /// </summary>
+        private static List<Entity> GetTextNotOnLayer(Database CurrDBase, List<Entity> textList, string sLayerName)
+        {
+            List<Entity> retValue = new List<Entity>();
+
+            using (Transaction acTrans = CurrDBase.TransactionManager.StartTransaction())
+            {
+                foreach (Entity CurText in textList)
+                {
+                    // Reopened by id, so that the layer can be read inside this transaction.
+                    Entity acEnt = acTrans.GetObject(CurText.ObjectId, OpenMode.ForRead) as Entity;
+                    if (!String.Equals(acEnt.Layer, sLayerName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        retValue.Add(CurText);
+                    }
+                }
+                acTrans.Commit();
+            }
+            return retValue;
+        }
+
     }//class MRHalo
 }//namespace ZalsaLor
